When a selected landmark stands near the edge of the screen, its button popup is placed exactly on the building, so some of the buttons land partly or wholly off screen and the player cannot tap them without scrolling first. The popup should move inward just enough to keep all its buttons visible, in both the normal and the upgrading state. It should still leave the screen along with a building that scrolls away, and stay on the building if the buttons cannot fit at all. Designers need to adjust the edge spacing and switch the behaviour off in the inspector.

MoveButtonObj turns the building's screen position into an offset from the panel centre and writes that offset straight into the localPosition of m_button_obj. Nothing between the division and the assignment looks at where the buttons themselves end up. The popup's origin is on screen whenever the building is, but the buttons hang around that origin, so they can be outside while the building is well inside.

The normal set makes this easy to see. With three buttons the row sits at x -150, 0 and 150, and every button is at y -80. On the 1280-pixel screen and 640-wide panel that the existing comment uses, the panel reaches from -320 to 320. A building at pixel x 1240 gives dx 300, so the right button's centre lands at 450, far past the edge. Even the comment's own case, x 960 with dx 160, puts that centre at 310, only 10 units from the edge, which cuts off any button wider than 20.

The vertical direction has the same weakness at the bottom, because the buttons are below the origin. If I take a 720-pixel-high screen and a 360-high panel, a building at pixel y 100 gives dy -130. The row is then at -210, while the panel ends at -180. The building is visible and all of its buttons are gone.

So the placement has to know how far the shown buttons reach from the popup's origin. I could hard-code the row widths, since the normal positions are in SetActiveButtonObj, but the upgrading set has no positions there; they probably come from the scene layout. Measuring the buttons covers both sets with one rule. I take each button's world position through InverseTransformPoint of m_button_obj, which gives its place relative to the popup whatever object it is nested under, and keep the smallest and largest values in m_area_min and m_area_max. In the normal branch this happens inside the loop that positions the buttons, so only the ones chosen for this landmark count. A landmark with only the info button gets a narrow area and moves less.

This measures centres, not sizes, so I need a margin between a button's centre and the edge. The normal buttons are 150 apart, and half of that, 75, is a sensible default because buttons that do not overlap are probably no wider than the spacing. It is a serialized m_edge_margin, so a designer can correct it per axis if the art says otherwise. Measuring widget bounds would be more exact, but it would also pull in whatever labels or effects hang on the buttons, and I prefer a number that is easy to tune.

The obvious solution is a plain clamp of dx and dy, but it has a bad side effect. SimBuilding calls ExecButtonObj as well as SetActiveButtonObj, so the popup is placed again after it opens, probably while the camera moves. With a plain clamp the buttons would stick to the screen edge long after their building had scrolled out of view, pointing at nothing. Dropping the clamp once the building is outside would cure that, but the popup would jump at that moment.

I therefore limit the shift instead of the position. FitAxis works out how far the set reaches toward each edge, margin included, and never shifts by more than that reach. When the building is exactly on the edge, the needed shift equals the reach, so the limit takes over there without a jump. Beyond that point the popup keeps a constant offset from the building and slides out with it.

With the new lines and three buttons, the reach is 150 plus 75, or 225, on each side. The building at dx 300 overflows by 205, so the popup goes to 95 and the right button to 245, exactly 75 from the edge. The case at dx 160 overflows by 65 and also ends at 95. At pixel x 800, dx is 80 and 80 plus 225 is 305, inside 320, so the popup stays at 80 as it does today. For a building already outside at dx 380 the overflow is 285, the shift stops at 225, and the popup sits at 155 and keeps moving outward from there.

On the vertical axis the reaches differ. Downward it is 80 plus 75, or 155, so the building at dy -130 overflows by 105 and the popup goes to -25, with the row at -105. Upward, the largest y is -80 and the margin brings it to -5, which I raise to 0. The normal set therefore never shifts at the top edge, which is right, since its buttons are still on screen there.

One more case is a panel too small for the set. On a 400-wide panel the three buttons need 450, and no position satisfies both edges. Favouring one side would hide the other end of the row for no good reason, so FitAxis returns the position unchanged and the popup stays on the building as it does now.

The behaviour is on by default through m_keep_in_screen, and existing scenes should pick up that default because they hold no value for the new field. With it off, dx and dy reach fixed_pos untouched. The signatures of SetActiveButtonObj, ExecButtonObj and MoveButtonObj do not change, so callers only see a different position near an edge. It still has to be checked that m_button_obj is unscaled, because the measured distances are treated as panel units, and that nothing in the tutorial expects the popup exactly on the building.

A test should drive MoveButtonObj with a known panel and screen size and read the resulting localPosition. It should pin an interior building that does not move, one near each side, one near the bottom, one outside the edge whose popup follows it, and the set that is too wide. The upgrading set deserves its own case, opened after a three-button landmark, to prove that the area is measured afresh. A last case with the option off should give the plain building position.

@@ -2,7 +2,8 @@
  * Drives the popup of buttons shown over a selected landmark building. Load wires the buttons to
  * their handlers. SetActiveButtonObj with a building reads the base, table and user data for the
  * given IDs, picks the normal or upgrading button set, hides that landmark's name tag and icon,
- * and moves the popup onto the building. With a null building it hides the popup and restores the
+ * and moves the popup onto the building, shifted inward near a screen edge so that the buttons
+ * stay visible. With a null building it hides the popup and restores the
  * tag and icon. Each button handler hides the popup first and then acts on the building still held
  * in m_selected_sim_building.
  */
@@ -111,6 +112,26 @@
     /// 建設中モデル
     /// </summary>
     private GameObject m_landmarak_model;
+
+    /// <summary>
+    /// Whether the popup is shifted inward when its buttons would be cut off at a screen edge.
+    /// When off, the popup always sits exactly on the building.
+    /// </summary>
+    [SerializeField]
+    bool m_keep_in_screen = true;
+
+    /// <summary>
+    /// Space kept between a button's centre and the screen edge, in panel units. The default is
+    /// half of the 150 spacing between the normal buttons.
+    /// </summary>
+    [SerializeField]
+    Vector2 m_edge_margin = new Vector2(75, 75);
+
+    /// <summary>
+    /// Smallest and largest centre positions of the shown buttons, relative to m_button_obj
+    /// </summary>
+    private Vector3 m_area_min;
+    private Vector3 m_area_max;
 
     public GameObject UpgradeButton
     {
@@ -244,8 +265,11 @@
                     new float[]{-150, 0, 150},
                 };
 
+                ResetButtonArea();
+
                 for (int i = 0; i < sam_cnt; i++) {
                     objs[i].transform.localPosition = new Vector3(butten_poses[sam_cnt][i], -80, 0);
+                    AddToButtonArea(objs[i]);
                 }
 
                 m_action_button_text.text = DataTableManager.GetText(ld.button_text);
@@ -253,6 +277,12 @@
                 //どのボタンを表示するか
                 m_normal_button.SetActive(false);
                 m_upgrading_button.SetActive(true);
+
+                // These buttons are not repositioned here, so their present places are measured.
+                ResetButtonArea();
+                AddToButtonArea(m_info_button2);
+                AddToButtonArea(m_cancel_button);
+                AddToButtonArea(m_complete_button);
             }
 
             //ステータスをセット
@@ -339,7 +369,8 @@
     public void MoveButtonObj(GameObject target_obj) {
         // Converts the building's screen position into panel-local units by dividing its offset
         // from the screen centre by screen pixels per panel unit. For example, with a 1280-pixel
-        // screen and a 640-wide panel, x 960 gives dx 320 / 2 = 160.
+        // screen and a 640-wide panel, x 960 gives dx 320 / 2 = 160. FitAxis may then shift the
+        // result inward to keep the buttons on screen.
         Vector3 pos = Camera.main.WorldToScreenPoint (target_obj.transform.position);
 
 		float dx = pos.x - Screen.width / 2f;
@@ -350,9 +381,61 @@
 
 		dy /= Screen.height / m_panel.height;
 
+		if (m_keep_in_screen) {
+			dx = FitAxis(dx, m_area_min.x, m_area_max.x, m_edge_margin.x, m_panel.width / 2f);
+			dy = FitAxis(dy, m_area_min.y, m_area_max.y, m_edge_margin.y, m_panel.height / 2f);
+		}
+
 		Vector3 fixed_pos = new Vector3 (dx, dy, 0);
 
         m_button_obj.transform.localPosition = fixed_pos;
+    }
+
+    /// <summary>
+    /// Empties the measured button area. At least one AddToButtonArea call must follow.
+    /// </summary>
+    private void ResetButtonArea() {
+        m_area_min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+        m_area_max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+    }
+
+    /// <summary>
+    /// Widens the measured button area so that it contains the centre of the given button.
+    /// </summary>
+    private void AddToButtonArea(GameObject button) {
+        Vector3 pos = m_button_obj.transform.InverseTransformPoint(button.transform.position);
+
+        m_area_min = Vector3.Min(m_area_min, pos);
+        m_area_max = Vector3.Max(m_area_max, pos);
+    }
+
+    /// <summary>
+    /// Shifts a popup position inward on one axis so that the button area stays on screen.
+    /// half is half of the panel's size on that axis.
+    /// </summary>
+    private float FitAxis(float pos, float min, float max, float margin, float half) {
+
+        // How far the buttons reach from the popup's origin toward each edge, margin included.
+        float reach_low = Mathf.Max(0f, margin - min);
+        float reach_high = Mathf.Max(0f, margin + max);
+
+        // No position can show every button, so the popup stays on the building.
+        if (reach_low + reach_high > half * 2f) {
+            return pos;
+        }
+
+        float over_low = reach_low - pos - half;
+        float over_high = reach_high + pos - half;
+
+        // The shift never exceeds the reach. Once the building itself is past the edge, the popup
+        // slides out with it instead of sticking to the screen.
+        if (over_low > 0f) {
+            return pos + Mathf.Min(over_low, reach_low);
+        }
+        if (over_high > 0f) {
+            return pos - Mathf.Min(over_high, reach_high);
+        }
+        return pos;
     }
 
     /// <summary>
